The pool result cell's drawing routine has grown hard to follow. It decides which side of the fight the row's participant is on through two near-identical branches that differ only in which fighter they compare with the winner. It hides and shows its marks one assignment at a time, and it builds the winner colour by parsing hex strings at run time. It also keeps a brush variable and background resets that change nothing. The cell should keep looking exactly as it does now in every case, with the logic stated once so the next change to it goes in one place.

UpdateCombat does two jobs. It first resets the cell to a neutral state, then picks a look based on the fight and the two participants. The reset collapses nine elements, Line1, Line2, Line3, Score1, Penalite1, Kinza1, Kinza2, Score2 and Penalite2, with nine separate assignments. Further down, the winner case makes five of them visible again, one line each, and the loser case makes Line1 and Line2 visible, in two copies. Each list has to be read element by element to see what differs. I want one small private helper that takes a Visibility and any number of UIElement values and assigns the value to each. Every one of these elements already has a Visibility setter, so each group of assignments becomes one call naming the elements it touches.

The bigger duplication is the side detection. When _participant1 is non-null and its judoka equals _combat.participant1, one branch runs. Otherwise a second branch runs. Both set ScoreGrid.Background to transparent. Both then compare _combat.vainqueur with one fighter of the fight: participant1 in the first branch, participant2 in the second. On a match they set selectedBrush to perso and setBorder to true. On a non-null mismatch they show Line1 and Line2. The only real decision is which fighter of the fight stands for the row's participant. I mean to pick that fighter once, with the same condition the first branch uses now, and keep it in a local. setBorder then becomes the single comparison of vainqueur with that local. The lines are shown when setBorder is false and vainqueur is not null. The comment about which side is chosen, including the null participant1 case, stays above the choice because it still describes it.

I could instead keep the two branches and move only their bodies into a helper method taking the fighter to compare. That would still leave the if/else on the side, plus an extra method whose only job is to hide that both branches are the same. Picking the fighter with a conditional expression reads more directly. It also keeps evaluation the same. _combat.participant1 is read in the condition exactly as before, and each comparison with vainqueur uses the same values as the branch it replaces. I use var for the local because the condition compares judoka with the fight's participant fields and vainqueur with the same fields, and I want the local to keep whatever type those fields have without naming it.

Several statements do nothing. ScoreGrid.Background is reset to transparent just before the grey check, and neither branch changes it before the side detection, so the two transparent assignments inside the branches are dead. selectedBrush starts as White and becomes perso only in the same place setBorder becomes true. It is read only inside the setBorder block, so it is always perso when read. The block can assign perso directly and the variable goes away. The colour itself is made by parsing "33", "FE" and "98" with HexNumber into three bytes, then passing them to Color.FromRgb. Hex literals 0x33, 0xFE and 0x98 give the same bytes, 51, 254 and 152, with no parsing on every refresh.

The grey check joins its first two tests with a single & and the third with &&. Both operands are plain null tests, so the non-short-circuit operator changes no result. It does look like a typo next to the && right after it and the && in the thickness test above. I make it && so the condition reads the way it is meant. A null _participant1 with a non-null _participant2 still skips the grey branch, as it does today.

To check behaviour I take a fight where _combat.participant1 is judoka A, participant2 is judoka B and vainqueur is B. For the cell whose _participant1.judoka is B, today the first test fails, so the second branch runs. vainqueur equals participant2, setBorder becomes true, and the block shows Line3, both scores and both penalties and paints the grid with perso. With the new lines the chosen fighter is participant2, which is B, setBorder is B == B, true, and the same block runs with the same brush. For the mirrored cell whose _participant1.judoka is A, today the first branch runs, vainqueur differs from participant1 and is non-null, so Line1 and Line2 appear. With the new lines the chosen fighter is A, setBorder is false, vainqueur is non-null, and the same two lines appear.

When vainqueur is null and the chosen fighter is not null, both versions leave setBorder false and show nothing. If the chosen fighter is itself null and vainqueur is null, the current equality test gives true and the winner block runs. The new single comparison gives the same true, so that corner behaves as before. A cross cell built with a null combat still goes through the grey branch and never reads _combat. The ordering between the reset, the thickness choice and the grey check does not move.

Nothing visible from outside changes. The constructor signature, the public Combat property, the combat property and UpdateCombat keep their shapes. The individual pool control builds these cells with five arguments and reads Combat back from the sender, and that keeps working. The helper is private and static, so no caller sees it. The comments on the reset, on setBorder and on the Kinza fields stay true, because the same elements are hidden, the same flag gates the block, and Kinza1 and Kinza2 still only receive text.

A test for this would put the cell through the three fight states for both orientations of the same two participants: no winner, first fighter winning, second fighter winning. It would assert which of the nine elements are visible and what the grid background is. It should also call UpdateCombat twice on one cell, first with a decided fight and then with an undecided one, to pin down that the shared reset still clears the lines and scores. Last, it should build a cell from one participant against itself with a null fight, to confirm the grey, fully bordered look and that the fight is never read.

@@ -60,15 +60,8 @@
 
             // Every mark is hidden first, so a refresh on a changed fight does not keep lines or
             // scores from an earlier state visible.
-            Line1.Visibility = System.Windows.Visibility.Collapsed;
-            Line2.Visibility = System.Windows.Visibility.Collapsed;
-            Line3.Visibility = System.Windows.Visibility.Collapsed;
-            Score1.Visibility = System.Windows.Visibility.Collapsed;
-            Penalite1.Visibility = System.Windows.Visibility.Collapsed;
-            Kinza1.Visibility = System.Windows.Visibility.Collapsed;
-            Kinza2.Visibility = System.Windows.Visibility.Collapsed;
-            Score2.Visibility = System.Windows.Visibility.Collapsed;
-            Penalite2.Visibility = System.Windows.Visibility.Collapsed;
+            SetVisibility(System.Windows.Visibility.Collapsed,
+                Line1, Line2, Line3, Score1, Penalite1, Kinza1, Kinza2, Score2, Penalite2);
 
             // Thickness runs left, top, right, bottom: when participant1 comes before
             // participant2, the top and right edges are drawn; otherwise the left and bottom edges
@@ -86,7 +79,7 @@
 
             // A cell pairing a judoka with himself has no fight: it gets a full border and a grey
             // background, and the fight is not read.
-            if (_participant1 != null & _participant2 != null && _participant1.judoka == _participant2.judoka)
+            if (_participant1 != null && _participant2 != null && _participant1.judoka == _participant2.judoka)
             {
                 BorderScore.BorderThickness = new Thickness(2, 2, 2, 2);
                 ScoreGrid.Background = System.Windows.Media.Brushes.Gray;
@@ -96,46 +89,21 @@
 
 
 
-                byte colorR = byte.Parse("33", System.Globalization.NumberStyles.HexNumber);
-                byte colorG = byte.Parse("FE", System.Globalization.NumberStyles.HexNumber);
-                byte colorB = byte.Parse("98", System.Globalization.NumberStyles.HexNumber);
-
                 SolidColorBrush perso = new SolidColorBrush() { Color = System.Windows.Media.Color.
-                FromRgb(colorR, colorG, colorB) };
-                SolidColorBrush selectedBrush = System.Windows.Media.Brushes.White;
-                Boolean setBorder = false;
+                FromRgb(0x33, 0xFE, 0x98) };
 
                 // Finds which side of the fight participant1 is on; every other case, including a
                 // null participant1, is handled as the fight's second participant.
-                if (_participant1 != null && _participant1.judoka == _combat.participant1)
+                var cote = (_participant1 != null && _participant1.judoka == _combat.participant1)
+                    ? _combat.participant1
+                    : _combat.participant2;
+                Boolean setBorder = _combat.vainqueur == cote;
+
+                if (!setBorder && _combat.vainqueur != null)
                 {
-                    ScoreGrid.Background = System.Windows.Media.Brushes.Transparent;
-                    if (_combat.vainqueur == _combat.participant1)
-                    {
-                        selectedBrush = perso;
-                        setBorder = true;
-                    }
-                    else if (_combat.vainqueur != null)
-                    {
-                        // Participant1 lost a decided fight, so only the two lines are shown and
-                        // the scores stay hidden.
-                        Line1.Visibility = System.Windows.Visibility.Visible;
-                        Line2.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    ScoreGrid.Background = System.Windows.Media.Brushes.Transparent;
-                    if (_combat.vainqueur == _combat.participant2)
-                    {
-                        selectedBrush = perso;
-                        setBorder = true;
-                    }
-                    else if (_combat.vainqueur != null)
-                    {
-                        Line1.Visibility = System.Windows.Visibility.Visible;
-                        Line2.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    // Participant1's side lost a decided fight, so only the two lines are shown
+                    // and the scores stay hidden.
+                    SetVisibility(System.Windows.Visibility.Visible, Line1, Line2);
                 }
 
 
@@ -143,11 +111,8 @@
                 // with no winner leaves the background transparent and shows no marks.
                 if (setBorder)
                 {
-                    Line3.Visibility = System.Windows.Visibility.Visible;
-                    Score1.Visibility = System.Windows.Visibility.Visible;
-                    Penalite1.Visibility = System.Windows.Visibility.Visible;
-                    Score2.Visibility = System.Windows.Visibility.Visible;
-                    Penalite2.Visibility = System.Windows.Visibility.Visible;
+                    SetVisibility(System.Windows.Visibility.Visible,
+                        Line3, Score1, Penalite1, Score2, Penalite2);
 
                     Score1.Text = _combat.GetScoreVainqueur();
                     Score2.Text = _combat.GetScorePerdant();
@@ -157,7 +122,7 @@
                     Penalite1.Text = _combat.GetPenaliteVainqueur();
                     Penalite2.Text = _combat.GetPenalitePerdant();
 
-                    ScoreGrid.Background = selectedBrush;
+                    ScoreGrid.Background = perso;
                     Score1.Foreground = System.Windows.Media.Brushes.White;
                     Score2.Foreground = System.Windows.Media.Brushes.White;
                 }
@@ -169,5 +134,13 @@
 
         }
 
+        private static void SetVisibility(System.Windows.Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
     }
 }
